When the selected rows disagree on a value, the edit panel shows that item as null. It shows null in exactly the same way when nothing is selected, or when the parent tab finds no matching parent rows. Users cannot tell "these rows differ" from "there is nothing to edit", and they cannot see which values the rows actually hold.

The panel should report how many rows are in scope. Each item should say whether the rows disagree and list the distinct values it holds, with the number of rows holding each one. Picking one of those values should apply it to every row in scope, the same way typing it would.

Refresh finds the grid rows for `_rowIds` and skips any that `Rows.Find` no longer returns. For each item it then takes the distinct raw cell values of its column. If exactly one value remains, `Load` gets that value converted to a string. Otherwise `Load` gets null. So an item's `Value` being null covers three different situations: the rows hold two or more different values, the scope is empty, or (in theory) the one shared value converts to null. The third does not happen in practice, because `Convert.ToString` of a DBNull cell gives "" rather than null.

The first two cases are the confusing ones. On a parent tab, `ChangeData` maps selected child rows to parent rows through the campaignId or adGroupId column, and it can easily end with no parent rows at all. The panel then looks exactly like a selection whose values are mixed. The information needed to tell them apart is already computed in Refresh: it knows `rows.Count`, and it builds the list of distinct values for each item. It just throws all of that away once it has decided between "one value" and "null".

I want to keep that information and expose it. On the view model, a `RowCount` property holds the number of rows Refresh actually found, after the Find filter. That number is the one a bulk write would reach, so it is the honest figure to show. A `HasRows` flag is derived from it, so the view can disable the items when there is nothing to edit. `RowCount` is set once at the end of Refresh. When its value changes, `HasRows` is raised as well, so a binding to either one updates.

On each item, I replace the distinct list with a grouping. I group the rows by the raw cell value in the item's column, which gives each distinct value together with its row count. Each group becomes a small candidate object carrying the string form of the value, whether the cell was null or DBNull, and the count. The candidates are ordered by count, largest first. `OrderByDescending` is stable, so ties keep the order in which their first rows appear in `_rowIds`.

The key detail is that I group on the raw object, not on the converted string. `GroupBy` with no comparer uses the default object equality, the same one `Distinct` uses today. The number of groups therefore always equals today's `values.Count`, and `Value` comes out exactly as it does now. Grouping on strings would merge a DBNull cell with an empty-string cell. A selection holding both would then suddenly show "" where it shows null today, which is a behaviour change nobody asked for.

Keeping the raw key does mean two candidates can share the string "". That is why the candidate records whether its cell was null or DBNull, and its display text says so explicitly instead of showing two blank entries. The display text is only meant for a list in the view. The `Value` a candidate carries is the plain string, exactly what the item would have shown if that were the only value.

`Load` is internal and only Refresh calls it, so I can widen it to take the candidates as well. `Load` still sets `_value` through `Set` with `nameof(Value)`, so PropertyChanged for `Value` fires exactly when it did before. It then sets `Candidates` and `IsMixed`, and `IsMixed` is true when there is more than one candidate. `Candidates` starts as an empty array rather than null, so the view has something to bind to before the first Refresh. That matches the comment on `_rowIds`: a Refresh before any ChangeData gives every item null, and now also no candidates.

Applying a candidate should not need a new write path. The item gets a method that takes a candidate and assigns its `Value` to the item's own `Value` property. That goes through `_owner.SetValue` and the following Refresh, exactly as typing into the box does. The result is the same string value that editing would send, and the service handles it the same way. A null candidate is ignored, because a list without a selection could hand one over. Choosing the DBNull candidate therefore writes "", the same as clearing the field by hand would. I think that is acceptable, since the panel never offered a way to write a real null before either.

I considered comparing `_rowIds.Count` with the rows found, or exposing the raw id count. But ids that have disappeared from the grid are not edited in any visible sense, and they are not shown either. The count of found rows is what the user is actually working on. I also considered making `Value` non-null for mixed items, for example with a marker string. That would leak into `SetValue` whenever a binding wrote it back, so a separate `IsMixed` flag is safer.

Example: three selected rows hold 10, 10 and 20 in an item's column. Today the distinct list has two entries and the item shows null, with nothing else to go on. With the change, the item still shows null, but `IsMixed` is true and the candidates are "10" with 2 rows and "20" with 1 row, in that order. `RowCount` is 3. If the user picks "10", all three rows get 10, and Refresh then leaves a single candidate with `IsMixed` false and `Value` "10".

Second example: a parent tab where the selected ad groups' campaignId matches no campaign row. Today every item shows null, the same as in the mixed case. Now `RowCount` is 0 and `HasRows` is false, every item has no candidates, and `IsMixed` is false. The two situations are finally distinguishable.

The sub-window path is untouched. For a mixed item it still opens with `Value` null, because `Value` is unchanged. The file header and the example comment in Refresh need updating to mention candidates and the row count. The item's doc comment ("異なる場合は null") stays true.

Tests should pin down several cases. A selection with 10, 10, 20 yields two ordered candidates with counts 2 and 1, and `Value` null. A uniform selection yields one candidate and `IsMixed` false. An empty scope yields `RowCount` 0 and no candidates. A column mixing DBNull and "" keeps `Value` null, as before, and produces two candidates whose display texts differ. Applying a candidate reaches `SetValue` with that candidate's string.

@@ -3,7 +3,9 @@
  * which row ids are in scope, mapping selected child rows to their parent rows on a parent tab,
  * and Refresh loads each EditItemViewModel with the value those rows share. An item's Value setter
  * writes through SetValue to all rows in scope and then refreshes, so items show what the grid
- * holds.
+ * holds. Refresh also counts the rows in scope and gives each item the distinct values those rows
+ * hold with their row counts, so a mixed item can be told apart from an empty scope and set to one
+ * of the values already in use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         /// Starts empty, so a Refresh before any ChangeData gives every item null.
         /// </summary>
         private List<long> _rowIds = new List<long>();
+        private int _rowCount;
 
         public EditViewModel(EntityType entityType, bool isParent)
         {
@@ -53,6 +56,19 @@
 
         /// <summary>編集項目</summary>
         public IReadOnlyList<EditItemViewModel> Items { get; }
+
+        /// <summary>表示・編集の対象となる行の数（親タブでは対応する親の行の数）</summary>
+        public int RowCount
+        {
+            get => _rowCount;
+            private set
+            {
+                if (Set(ref _rowCount, value, nameof(RowCount))) RaisePropertyChanged(nameof(HasRows));
+            }
+        }
+
+        /// <summary>対象となる行があるか</summary>
+        public bool HasRows => RowCount > 0;
 
         /// <summary>
         /// 選択行の値を表示する
@@ -94,10 +110,17 @@
             foreach (var item in Items)
             {
                 // E.g. rows holding 10, 10, 20 give two distinct values and the item shows null
-                // (mixed), while 10, 10, 10 shows "10"; no rows also gives null.
-                var values = rows.Select(x => x[item.Column]).Distinct().ToList();
-                item.Load(values.Count == 1 ? Convert.ToString(values[0]) : null);
-            }
+                // (mixed) with candidates "10" (2 rows) and "20" (1 row), while 10, 10, 10 shows
+                // "10"; no rows also gives null, but with no candidates.
+                // Grouping compares the raw cell values, so DBNull and "" stay apart as distinct
+                // values, and a single candidate always means one shared value.
+                var candidates = rows.GroupBy(x => x[item.Column])
+                    .Select(x => new EditValueCandidate(x.Key, x.Count()))
+                    .OrderByDescending(x => x.Count)
+                    .ToList();
+                item.Load(candidates.Count == 1 ? candidates[0].Value : null, candidates);
+            }
+            RowCount = rows.Count;
         }
     }
 
@@ -108,6 +131,8 @@
     {
         private readonly EditViewModel _owner;
         private string _value;
+        private bool _isMixed;
+        private IReadOnlyList<EditValueCandidate> _candidates = new EditValueCandidate[0];
 
         internal EditItemViewModel(EditViewModel owner, string propertyName, string column)
         {
@@ -134,7 +159,36 @@
             set => _owner.SetValue(PropertyName, value);
         }
 
-        internal void Load(string value) => Set(ref _value, value, nameof(Value));
+        /// <summary>選択行の値が異なるか（Value は null になる）</summary>
+        public bool IsMixed
+        {
+            get => _isMixed;
+            private set => Set(ref _isMixed, value, nameof(IsMixed));
+        }
+
+        /// <summary>選択行が持つ値の候補（行数の多い順）</summary>
+        public IReadOnlyList<EditValueCandidate> Candidates
+        {
+            get => _candidates;
+            private set => Set(ref _candidates, value, nameof(Candidates));
+        }
+
+        internal void Load(string value, IReadOnlyList<EditValueCandidate> candidates)
+        {
+            Set(ref _value, value, nameof(Value));
+            Candidates = candidates;
+            IsMixed = candidates.Count > 1;
+        }
+
+        /// <summary>
+        /// 候補の値を選択行へ一括で設定する
+        /// </summary>
+        /// <param name="candidate">設定する候補</param>
+        public void ApplyCandidate(EditValueCandidate candidate)
+        {
+            // Written the same way as typing the value, so the owner refreshes all items after.
+            if (candidate != null) Value = candidate.Value;
+        }
 
         /// <summary>
         /// サブウィンドウで値を編集し、確定すれば選択行へ設定する
@@ -167,4 +221,30 @@
             if (content.IsApplied) Value = content.Value;
         }
     }
+
+    /// <summary>
+    /// 編集項目の値の候補（選択行が持つ値と、その値を持つ行の数）
+    /// </summary>
+    public sealed class EditValueCandidate
+    {
+        internal EditValueCandidate(object cellValue, int count)
+        {
+            Value = Convert.ToString(cellValue);
+            IsNull = cellValue == null || cellValue is DBNull;
+            Count = count;
+        }
+
+        /// <summary>値（Value に設定する文字列）</summary>
+        public string Value { get; }
+
+        /// <summary>グリッドの値が未設定であるか</summary>
+        public bool IsNull { get; }
+
+        /// <summary>この値を持つ行の数</summary>
+        public int Count { get; }
+
+        /// <summary>表示用の文字列</summary>
+        public string DisplayText =>
+            $"{(IsNull ? "（未設定）" : Value == "" ? "（空文字）" : Value)} ({Count}件)";
+    }
 }
